In the clear process, every step's success route and failure route are separate, unrelated entries in one flat transition table. Nothing stops a new step from being given one route and not the other, and then the run silently ends at that step without reaching the access code reset or the disconnect. Rework how the table is built so a step's two outcomes are always declared together. Every existing route must stay exactly as it is.

The constructor fills Transitions with fourteen hand-written entries, each pairing an action and a State with the action that follows. Five of the actions, from connectAction through accessCodeResetAction, follow the same pattern: one entry for State.Active and one for State.Terminated. The pattern is only a convention, though. The comment above the table states the price of breaking it: a state with no entry ends the run at that action.

That matters here because the tail of the table is cleanup. If a step lacked its Terminated entry, a failure there would skip accessCodeResetAction and disconnectAction, and the device would probably be left connected with its access code not reset. All the entries are present today, so this is not a live fault. The weakness is that a new step can be added half wired and still compile, and in a flat list of similar lines the gap is easy to miss in review.

I want the two outcomes of a step to be one statement. A small private helper, AddStep, takes the step, the action after success and the action after failure, and adds both entries. Because both followers are required parameters, leaving one out is a compile error. I considered looping over the steps and sending each Terminated state to the reset, but a new step could just as easily be left out of that list. The loop would also not suit accessCodeResetAction, whose own failure goes to disconnectAction.

Four routes do not fit the pair and stay in the initializer: the starting key on CurrentAction with State.Inactive, the State.HavePLCId branch of existPlcIdAction, and the two disconnectAction entries that map to null. Forcing them through the helper would need optional arguments and would weaken the guarantee. The table is built in a local dictionary and assigned to Transitions once it is complete, so the property still receives a full table in a single assignment. The comment needs a small correction, since the entries are no longer all in the initializer.

Two lookups show that routing is unchanged. For accessCodeGetAction with State.Terminated, the present table gives accessCodeResetAction; afterwards the AddStep call for accessCodeGetAction registers the same key with the same follower. For existPlcIdAction, State.HavePLCId still gives clearPlcIdAction and State.Active still gives accessCodeResetAction. The count also agrees: four listed entries plus five steps with two each make fourteen. Only the insertion order differs, which should not matter because the table is probably read by key; that is worth confirming in the base class. Dictionary.Add rejects a duplicate key just as the collection initializer does, so wiring a step twice still fails at construction.

The constructor signature does not change, so the factory that creates this process with its action parameters needs nothing. A test should pin all fourteen routes, above all the Terminated route of each of the five steps, and check that a failure in any step before the reset still passes through accessCodeResetAction and then disconnectAction. One more case should cover a device without an ID, where existPlcIdAction returns State.Active and clearPlcIdAction must not run.

@@ -5,6 +5,7 @@
  * run is reported as SucceedType.Cleard instead of FailedType.None.
  */
 using System;
+using System.Collections.Generic;
 using PelreLin.FenlaRex.AXDeviceConfig.PLCId.Process.Actions;
 using PelreLin.FenlaRex.AXDeviceConfig.PLCId.ShellCmds;
 
@@ -22,25 +23,30 @@
             var clearPlcIdAction = new ClearPLCIdAction(ActionParameters);
             var disconnectAction = new DisconnectAction(ActionParameters);
             // The first key uses the InitAction created by the base constructor, so it matches the
-            // first MoveNext call. If an action returns a state with no entry here, the run ends
-            // at that action.
-            Transitions = new System.Collections.Generic.Dictionary<StateTransition, PLCIdAction>
+            // first MoveNext call. If an action returns a state with no entry in the table, the run
+            // ends at that action. Only the routes that AddStep does not cover are listed here.
+            var transitions = new Dictionary<StateTransition, PLCIdAction>
             {
                 {new StateTransition(CurrentAction, State.Inactive), connectAction},
-                {new StateTransition(connectAction, State.Active), accessCodeGetAction},
-                {new StateTransition(connectAction, State.Terminated), accessCodeResetAction},
-                {new StateTransition(accessCodeGetAction, State.Active), existPlcIdAction},
-                {new StateTransition(accessCodeGetAction, State.Terminated), accessCodeResetAction},
-                {new StateTransition(existPlcIdAction, State.Active), accessCodeResetAction},
                 {new StateTransition(existPlcIdAction, State.HavePLCId), clearPlcIdAction},
-                {new StateTransition(existPlcIdAction, State.Terminated), accessCodeResetAction},
-                {new StateTransition(clearPlcIdAction, State.Active), accessCodeResetAction},
-                {new StateTransition(clearPlcIdAction, State.Terminated), accessCodeResetAction},
-                {new StateTransition(accessCodeResetAction, State.Active), disconnectAction},
-                {new StateTransition(accessCodeResetAction, State.Terminated), disconnectAction},
                 {new StateTransition(disconnectAction, State.Inactive), null},
                 {new StateTransition(disconnectAction, State.Terminated), null}
             };
+            AddStep(transitions, connectAction, accessCodeGetAction, accessCodeResetAction);
+            AddStep(transitions, accessCodeGetAction, existPlcIdAction, accessCodeResetAction);
+            AddStep(transitions, existPlcIdAction, accessCodeResetAction, accessCodeResetAction);
+            AddStep(transitions, clearPlcIdAction, accessCodeResetAction, accessCodeResetAction);
+            AddStep(transitions, accessCodeResetAction, disconnectAction, disconnectAction);
+            Transitions = transitions;
+        }
+
+        // Registers both outcomes of a step together: onActive follows when the step succeeds,
+        // onTerminated when it fails. A step cannot be added without its failure route.
+        private static void AddStep(Dictionary<StateTransition, PLCIdAction> transitions, PLCIdAction step,
+            PLCIdAction onActive, PLCIdAction onTerminated)
+        {
+            transitions.Add(new StateTransition(step, State.Active), onActive);
+            transitions.Add(new StateTransition(step, State.Terminated), onTerminated);
         }
 
         public override Enum Execute()
